Description templates filled by Utils.Format with numbers cannot ask for an explicit plus sign, so bonuses and penalties need differently worded text. Let templates request a signed number as {0+} or a signed percentage as {0+%}, so one translated sentence covers both directions.

The numeric Format overload knows two placeholder shapes per index: the plain one, which inserts the value, and the percent one, which inserts the value times 100. Negative values already carry their minus, but positive ones come out bare, and a template has no way to ask for a plus. A fixed plus typed into the template is wrong as soon as the value is negative. Food shows the need from the other side: it joins a " +" by hand between the stat name and the amount, which leaves translators no control over where the sign goes.

I put the sign into the placeholder syntax, because the template is the part that knows whether a number is a change or a plain amount. Adding a plus to every positive value would alter existing text: BuffManager formats "{0%}" with 0.2f and has to keep getting "{20%}". A caller could pass an already signed string to the string overload, but that moves the decision into code and loses the percent scaling. A small private helper builds the signed text, so the plain and percent forms share one rule.

With "Attack {0+}" and 5, the present code matches neither shape and the text keeps a raw "{0+}"; the new code gives "Attack {+5}". With "Damage {0+%}", 0.25 gives "{+25%}" and -0.25 gives "{-25%}", where today both leave the marker in place. Zero gets no sign, since "+0" suggests a gain that is not there. The braces stay around the result, as they do for the existing shapes.

The new markers cannot collide with the old ones, because the character after the index differs and the closing brace is part of each match. A positive signed result starts with a plus, so a later index does not pick it up either. The string overload stays as it is, since it has no number to sign, but its comment has to say that it lacks this form too. A test should pin positive, negative and zero for both signed shapes, plus unchanged output for "{0}" and "{0%}".

@@ -324,9 +324,20 @@
     }
 
     /// <summary>
+    /// Writes a positive value with a leading plus. Negative values already carry their minus, and
+    /// zero stays unsigned.
+    /// </summary>
+    private static string ToSignedString(float value)
+    {
+        return (value > 0f ? "+" : string.Empty) + value;
+    }
+
+    /// <summary>
     /// Replaces each "{i}" with the value, still wrapped in braces, and each "{i%}" with the value
     /// times 100. For example, 0.25 turns "{0%}" into "{25%}". The closing brace keeps "{1}" from
     /// matching inside "{10}".
+    /// "{i+}" and "{i+%}" do the same but show a plus on positive values: 0.25 turns "{0+%}" into
+    /// "{+25%}", and -0.25 turns it into "{-25%}".
     /// </summary>
     public static string Format(string baseString, params float[] placeholders)
     {
@@ -334,12 +345,14 @@
         {
             baseString = baseString.Replace("{" + i + "}", "{" + placeholders[i] + "}");
             baseString = baseString.Replace("{" + i + "%}", "{" + placeholders[i] * 100f + "%}");
+            baseString = baseString.Replace("{" + i + "+}", "{" + ToSignedString(placeholders[i]) + "}");
+            baseString = baseString.Replace("{" + i + "+%}", "{" + ToSignedString(placeholders[i] * 100f) + "%}");
         }
         return baseString;
     }
 
     /// <summary>
-    /// The string form of the same substitution, without the percent variant.
+    /// The string form of the same substitution, without the percent and signed variants.
     /// </summary>
     public static string Format(string baseString, params string[] placeholders)
     {
